Some scenes need a character to say several lines in a row, each closed by the player with OK, and then carry on. Today the only way is to nest Show calls inside each other's completion callbacks by hand. FukidashiPoint should accept a list of text ids, show them one after another with the same behaviour as a single Show, and call one callback once the last line is closed.

Show handles one message at a time. It checks IsLocked, plays the talk animation for the text id, and opens a bubble through Open with waitInput set to true, passing onComplete along. Open closes any current bubble immediately before creating the new one. A multi-line conversation therefore needs the caller to write a chain of lambdas: show the first id, show the second from its callback, and so on, with the final action at the end of the chain. This is clumsy and easy to get wrong. The point class already owns the "one bubble replaces the previous" rule, so it is the natural place to hold the sequencing as well.

I will add a public ShowSequence that takes an array of text ids, the same writeAllAtOnce flag, and a final onComplete. It walks the array with a small private helper that calls the existing Show for the current index. The completion callback of each Show moves on to index + 1. When the index reaches the end, the helper calls onComplete and stops. Because every step goes through Show, each line still plays its talk animation, still waits for OK, and still respects IsLocked. I considered building a queue field on the component that Open would drain. That would change how ShowParallel and Hide interact with pending lines, and ShowParallel is virtual with an override in FukidashiPointRoboko. A callback chain touches none of the existing paths, so I prefer it.

Edge cases. An empty array, or a null one, goes straight to onComplete, since there is nothing to show. If the point is locked when ShowSequence is called, the method returns without calling onComplete, matching what Show does when locked. If IsLocked becomes true partway through, the next Show returns early. The chain stops and onComplete is not called, which is again Show's own behaviour. One point still has to be checked: whether Fukidashi fires its onComplete when Open replaces it with Finish(true). If it does, a ShowParallel that arrives mid-sequence would advance the chain instead of cutting it. If it does not, the chain simply ends there. Either way no existing caller changes, because nothing existing is modified.

Example with ids "A" and "B". Today a caller writes Show("A", false, () => Show("B", false, done)). With the new method the caller writes ShowSequence(new[] { "A", "B" }, false, done). "A" opens with waitInput true. When the player closes it, the helper runs with index 1 and opens "B". When "B" closes, the helper runs with index 2, which equals the length, and calls done once. With an empty array, done is called immediately and no Fukidashi is instantiated.

A test should pin down four things. onComplete runs exactly once, after the last bubble. The bubbles open in array order. An empty array completes without creating a bubble. A locked point neither opens anything nor calls onComplete.

@@ -54,6 +54,17 @@
 		}
 
 		/// <summary>
+		/// Shows several messages in order, each closed with the OK input like Show, then calls
+		/// onComplete after the last one. An empty list calls onComplete at once.
+		/// </summary>
+		public void ShowSequence(string[] textIds, bool writeAllAtOnce = false, Action onComplete = null) {
+			if (IsLocked) {
+				return;
+			}
+			ShowSequenceFrom(textIds, 0, writeAllAtOnce, onComplete);
+		}
+
+		/// <summary>
 		/// Item explanation: the item's name as the title and the explanation shown at once. It
 		/// stays until Hide.
 		/// </summary>
@@ -91,5 +102,15 @@
 				talkAnimation.SetAnimationByAnimKey(textId);
 			}
 		}
+
+		private void ShowSequenceFrom(string[] textIds, int index, bool writeAllAtOnce, Action onComplete) {
+			if (textIds == null || index >= textIds.Length) {
+				if (onComplete != null) {
+					onComplete();
+				}
+				return;
+			}
+			Show(textIds[index], writeAllAtOnce, () => ShowSequenceFrom(textIds, index + 1, writeAllAtOnce, onComplete));
+		}
 	}
 }
